Finding a board in the menu today means already knowing its category and its exact name or key. Someone who remembers only part of a name has no way to look it up. Let the menu be searched across all categories by one or more space-separated words, ignoring case, each word matching part of the board's name or key, with results in menu order and blank input finding nothing.

GetBoardInfo is the lookup for a single board, and its own comment states the limits: the first board whose name or key equals the argument wins, and an unknown category or board gives null. That suits code that already holds both values, as the manager does when it calls Menu.GetBoardInfo(category, board). It does not help a person who remembers a fragment and not the category. The manager can also walk Categories and call GetBoards for each one, so a caller could write the search itself, but then the matching rules would live outside the class that owns the menu.

I want a separate method, FindBoards, and not a looser GetBoardInfo. Callers of GetBoardInfo rely on one exact hit or null, and partial matching there could quietly hand them a different board. The new method takes the typed text, splits it into words and returns a fresh list of every board that satisfies all of them. It walks m_Categories and not the dictionary's keys, because the list carries the menu order and a Dictionary promises none.

Take a board with the name Tokyo Talk and the key tokyo, filed under 地域. Today GetBoardInfo("地域", "tok") gives null, since "tok" equals neither value, and passing the full key with a mistyped category gives null as well. With the search, FindBoards("TOK") returns that board without any category. FindBoards("talk tokyo") returns it too, because word order does not matter and each word may be found in either the name or the key. FindBoards("talk osaka") leaves it out, since "osaka" occurs in neither.

A few edges need a decision. Text that is empty or only spaces yields no words, and an "all words match" test would then accept every board, so I return an empty list before the loop. The ideographic space U+3000 counts as a separator next to the ordinary one, because people typing Japanese board names will often enter it. Comparison is ordinal with case ignored, which keeps results independent of the machine's culture; it does not equate full-width and half-width letters, and I leave that alone. The equality lookup tolerates a null name or key, whereas IndexOf would throw on one, so the small helper treats null as no match. A board listed under two categories appears twice, once per listing, which reflects the menu faithfully.

Nothing else has to change beyond the header comment, which should mention the search since it summarises what the class offers. Tests should load a menu with at least two categories and pin down a partial key in the wrong case, two words split between name and key, a word that matches nothing, blank input including U+3000, and the order of hits that come from different categories. One assertion that GetBoardInfo still gives null for a fragment would guard the exact lookup.

@@ -4,7 +4,7 @@
  * bbsmenu.html under the configured log path, and Save writes it there in MS932; Initialize calls
  * Load only when that file exists. Parse rebuilds both collections from scratch, walking the text
  * line by line. ReplaceBoardServer edits the host of one board's URL in the saved file without
- * reparsing it.
+ * reparsing it. FindBoards searches the boards of all categories by parts of their name or key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,41 @@
             // Unlike GetBoardInfo, an unknown category throws KeyNotFoundException from the
             // dictionary indexer.
             return m_BoardTable[category];
+        }
+
+        //----
+        public List<BoardInfo> FindBoards(string text)
+        {
+            // Words are separated by half-width or full-width spaces, and each of them must occur
+            // in the board's name or key. Boards come back in menu order. Text without any word
+            // finds nothing.
+            List<BoardInfo> found = new List<BoardInfo>();
+            string[] words = text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return found;
+            foreach (string category in m_Categories)
+            {
+                foreach (BoardInfo info in m_BoardTable[category])
+                {
+                    bool matched = true;
+                    foreach (string word in words)
+                    {
+                        if (!ContainsWord(info.BoardName, word) && !ContainsWord(info.BoardKey, word))
+                        {
+                            matched = false;
+                            break;
+                        }
+                    }
+                    if (matched)
+                        found.Add(info);
+                }
+            }
+            return found;
+        }
+
+        private static bool ContainsWord(string target, string word)
+        {
+            return target != null && target.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //----
